The free text of a fire alarm message can be read as a string but only supplied as a raw byte buffer. Anyone composing such a message must know the encoding and the fixed 80-byte size themselves. FreeText should also accept a string. Text beyond 40 characters should be shortened cleanly, and null or empty should clear it. Reading FreeText and using Text directly must work as before.

FreeText has a getter and no setter, so the string view of the text is read-only. The only way in is Text, whose setter stores whatever array it is handed. The comment on _Text says what that array has to be: 80 bytes, read as UTF-16 little endian, at most 40 characters. A caller who builds a message and has an ordinary string must therefore repeat that layout, including the zero padding, and nothing in the Text setter notices if the size is wrong. The class already knows the layout, so the conversion belongs here.

The natural place is a setter on the existing property, because reading and writing then share one name and nobody has to learn a second one. An assignment to FreeText does not compile today, so no existing code can depend on it. MessageFactory creates these messages from a reader or with only Zone and Address set, and neither path is affected. I encode with the framework's Encoding.Unicode, which is UTF-16 little endian, instead of guessing at a reverse method on the converter used for reading. That converter probably returns ordinary characters unchanged, but a round trip through it still has to be checked.

The setter fills a new 80-byte array and then assigns it to _Text. Writing into the current array would be wrong in two ways: Text hands that same array out, so another holder would see its contents change, and Text may have been given an array of a different length, or null. For "Room 12" the seven characters take 14 bytes and the other 66 stay zero. Null and the empty string both leave all 80 bytes zero, which is the same state a newly constructed message starts with.

Long input needs a decision. I prefer shortening to throwing, since an alarm with a clipped text is more useful than one that fails while being composed. A string of 45 plain characters keeps its first 40. The awkward case is a surrogate pair straddling the limit: with 39 plain characters followed by one pair, the string is 41 chars long and a blunt cut would keep half a character. The setter then stops at 39 and leaves the last two bytes zero. If the same pair sits at positions 39 and 40, counted from one, it fits whole and is kept. The property comment has to mention the shortening, because a caller who reads the value back will notice it.

The comment on _Text says it is set only through Text, which stops being true, so it has to name both ways in. Tests should pin the exact bytes for a short string, the 80-byte length in every case, the cut at 40, the pair across the limit, and clearing with null after a longer text so that no old characters remain. One more should take the array from Text, assign FreeText, and confirm that the array taken earlier is untouched.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Holds 80 bytes of control unit text that FreeText decodes as UTF-16 little endian, so at
-        /// most 40 characters; it is set only through Text, and the reader constructor replaces it
-        /// with a zeroed buffer.
+        /// most 40 characters; it is set through Text as raw bytes or through FreeText as a string,
+        /// and the reader constructor replaces it with a zeroed buffer.
         /// </summary>
         byte[] _Text = new byte[80];
         byte _State;
@@ -45,6 +45,10 @@
             set { _Text = value; }
         }
 
+        /// <summary>
+        /// The control unit text as a string. Setting it replaces the buffer behind Text; anything
+        /// beyond 40 characters is cut off, and null or an empty string clears the text.
+        /// </summary>
         public string FreeText
         {
             get
@@ -77,6 +81,26 @@
                 }
 
                 return string.Empty;
+            }
+            set
+            {
+                // Always a new zeroed buffer, so an array handed out by Text earlier stays as it is.
+                byte[] buffer = new byte[80];
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    int length = Math.Min(value.Length, buffer.Length / 2);
+
+                    // Do not keep only the first half of a surrogate pair at the cut.
+                    if (length < value.Length && char.IsHighSurrogate(value[length - 1]))
+                    {
+                        length--;
+                    }
+
+                    System.Text.Encoding.Unicode.GetBytes(value, 0, length, buffer, 0);
+                }
+
+                _Text = buffer;
             }
         }
 
